The telnet console only ever listens on an interface whose name contains "en0", which is a macOS naming convention. On Windows or Linux hosts, where interfaces are called things like "eth0", "wlan0" or "Ethernet", it quietly falls back to loopback, so the console cannot be reached from another machine and nothing explains why. Make the interface selectable per component, keeping "en0" as the default. Also allow an "any active interface" choice. When the listener ends up on loopback, a warning should say so and point at the setting.

Today GetLocalIp walks every network interface and accepts one only if `i.Name.Contains("en0")`. Within the accepted interface it returns the first IPv4 address that is not loopback. If nothing qualifies, it returns `IPAddress.Loopback`, and the same happens when no network is available at all. TCPListenerThread binds the listener to that single address. The only trace of the choice is the "Started thread:" log line, which prints the address and port.

The cause is the hard-coded "en0". That name is right for a Mac's primary interface and wrong almost everywhere else. On a Linux box with eth0 at 192.168.1.20, the present lines return 127.0.0.1. The console is then usable only from the host itself, and nothing hints that the interface name is the reason.

I want the name to be a public field next to debugPort, since that is how the component is already configured. The host sets debugPort right after AddComponent, and the tests set it on the pipe before connecting. A `networkInterfaceName` string defaulting to "en0" keeps every existing setup unchanged. It is still matched with Contains, as before. If the field is null or empty, any interface that is up and not a loopback interface qualifies. That gives users on unfamiliar machines a setting that works without knowing the OS's naming. I considered binding to `IPAddress.Any` instead. I'm avoiding it because the tests connect to whatever GetLocalIp returns, and Any is not a connectable address. It would also change the one-address binding that the GetLocalIp comment promises.

I'll put the interface test in a small private method, IsDebugInterface, so GetLocalIp's loop keeps its shape. Only the condition changes, and the inner loop over UnicastAddresses stays as it is. For a named interface the helper deliberately skips the OperationalStatus check. The current code doesn't check status, and adding the check there would change which address the default "en0" picks on some machines. For the empty-name case, the check on `OperationalStatus.Up` and `NetworkInterfaceType.Loopback` keeps the loopback adapter and dead adapters out. Both types come from System.Net.NetworkInformation, which is already imported. The comment above GetLocalIp mentions en0 and has to change to describe the new rule.

Examples with the new lines. A Mac with en0 at 10.0.0.5 and the default field still gets 10.0.0.5. A Linux host with eth0 at 192.168.1.20 gets 127.0.0.1 under the default, as it does now. With networkInterfaceName set to "eth0" it gets 192.168.1.20. With the field empty it also gets 192.168.1.20, as long as eth0 is the first up, non-loopback interface that has an IPv4 address. An up interface with only IPv6 addresses falls through to the next one, because the inner loop returns nothing and the outer foreach continues.

There is one edge case with the empty setting. Interface enumeration order depends on the OS, so on a machine with VPN or virtual adapters the "first active" one may not be the one the user expects. The warning text should therefore suggest naming an interface explicitly, not just leaving the field empty.

The second visible change is a warning in TCPListenerThread, logged right after the existing "Started thread:" line, whenever the chosen address is loopback. It names the configured interface and the field to change. It fires both when no interface matched and when no network was available. That is correct, because in both cases remote clients cannot connect. The field is read from the listener thread, as debugPort already is. It is set before Start runs, so there is no race in practice.

A test should check three things. With the default, GetLocalIp behaves exactly as today. With a name that matches no interface, it returns loopback and the listener still accepts a local connection. With an empty name on a machine that has an active adapter, it returns a non-loopback IPv4 address that the existing ConsoleTests connection path can reach.

@@ -25,6 +25,12 @@
     /// TCP port the listener binds on the address chosen by GetLocalIp.
     /// </summary>
     public int debugPort = 13323;
+
+    /// <summary>
+    /// Part of the network interface name GetLocalIp looks for, en0 by default. When empty, the
+    /// first interface that is up and is not a loopback interface is used instead.
+    /// </summary>
+    public string networkInterfaceName = "en0";
     
     Thread _listenerThread;
 
@@ -154,8 +160,9 @@
     
     public IPAddress GetLocalIp()
     {
-        // Returns the first non-loopback IPv4 address on an interface whose name contains en0,
-        // otherwise loopback, so the listener accepts connections only on that one address.
+        // Returns the first non-loopback IPv4 address on an interface accepted by
+        // IsDebugInterface, otherwise loopback, so the listener accepts connections only on that
+        // one address.
         if (!NetworkInterface.GetIsNetworkAvailable())
         {
             return IPAddress.Loopback;
@@ -163,7 +170,7 @@
         NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach (NetworkInterface i in interfaces)
         {
-            if (i.Name.Contains("en0"))
+            if (IsDebugInterface(i))
             {
                 IPInterfaceProperties properties = i.GetIPProperties();
 
@@ -185,11 +192,31 @@
         return IPAddress.Loopback;
     }
 
+    /// <summary>
+    /// An interface qualifies when its name contains networkInterfaceName, or, when that is empty,
+    /// when it is up and is not a loopback interface.
+    /// </summary>
+    private bool IsDebugInterface(NetworkInterface networkInterface)
+    {
+        if (string.IsNullOrEmpty(networkInterfaceName))
+        {
+            return networkInterface.OperationalStatus == OperationalStatus.Up &&
+                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+        }
+        return networkInterface.Name.Contains(networkInterfaceName);
+    }
+
     private void TCPListenerThread()
     {
         IPAddress localAddress = GetLocalIp();
 
         Debug.Log("Started thread:" + localAddress + ":" + debugPort);
+        if (IPAddress.IsLoopback(localAddress))
+        {
+            Debug.LogWarning("No usable IPv4 address found for networkInterfaceName '" + networkInterfaceName +
+                "'; the console only accepts local connections. Set networkInterfaceName to match " +
+                "another interface, or leave it empty to use the first active one.");
+        }
         TcpListener listener = new TcpListener(localAddress, debugPort);
         try
         {
